Several panel tests run unrelated scenarios in one case: help with Q&A, the shop page, the guest's failing page, the toast, the tip, the turn prompt and the bound button. The first failed check hides everything after it, and later checks lean on counts and state left by earlier ones. Each of these scenarios should be a case of its own, started from a fresh bookshelf or button, with every present check kept. Also make sure that a tip for another id gets time to appear before it is called hidden, and that a plain click works again once the button is interactable.

The cases I am changing are chains. The toast case is the clearest: a plain toast closes itself, then a toast with messages waits for its tap, then one plain toast lands over another, then a plain toast replaces one with messages. These are four separate promises, but they share one run and one listener. If the plain toast stays up too long, the run stops there and says nothing about whether a tap sends the right messages.

The same shape appears in the help and Q&A case, where a broken help panel keeps the copy and call buttons from being exercised at all. The shop case goes from opening the page, to the back button, to the page's own close message, to the tab switch. The guest case joins a missing tab to a failing page, and the turn prompt and the bound button each walk through more than one situation.

The second cost is inherited state. In the toast case the last check expects message 27101 to have been heard once, yet what it means is that the final tap sends nothing. The one comes from an earlier tap. A reader has to trace back through the whole body to see that the expected value stands for no further messages, and adding another toast in the middle would shift the number.

With a fresh listener that expectation becomes 0. Take a toast asking for 27101, followed at once by a plain one that is tapped. Today the count is 1 before the tap and must still be 1 after it. In its own case the count starts at 0 and must remain 0. If the earlier message leaked through, the present check would see 2 against 1 and the new one would see 1 against 0, so it catches the same fault and says directly what is wrong.

I also want that case to be sure which toast is being tapped, so it reads the text before the click and expects the plain toast's wording. Likewise, the case for a toast with messages checks that the count is 0 at 2.6 seconds, before the tap. The present body only counts afterwards, so a toast that sent its message on opening and nothing on the tap would still give 1.

The tip case has a genuine hole. For id 3 it asserts that the tip panel is hidden immediately after the message has settled, while for id 32944 it runs another 0.4 seconds before asserting that the panel is shown. That wait suggests that settling alone does not bring the panel to full visibility. A tip wrongly opened for id 3 could therefore still be fading in, and the check would pass.

Giving id 3 the same 0.4 seconds closes that hole. Suppose the handler ignored the id: the check as it stands could look while the alpha is still below 1 and pass, whereas after 0.4 seconds the alpha would be 1, just as for the matching tip, and the check would fail. When the handler behaves, the panel is still hidden and nothing differs. The matching tip keeps its own waits, its text check and its closing by message 15006.

For the shop I split along its four behaviours but keep the reopening sequence whole. After the page's message closes the view, the cloud tab and then the shop tab bring it back, and the cloud tab removes it again. That return after a close is worth pinning, so it stays with the close message. Closing a view that has only been opened once becomes a separate, shorter case, so a fault in the page's message no longer conceals a fault in the tab switch.

One difference follows from this split: the close message now arrives on the shop page as first opened, not after a second page and a trip back. The view holds the same shop page in both situations, because the existing check after going back expects exactly that page. The turn prompt changes in a similar way, since the landscape scene is now asked for straight from the bookshelf. The prompt probably depends only on the scene's requested orientation and the screen's, but that still has to be checked by running it.

The bound button needs more setup than the others: a root holding the data instance, an inactive child, the binder with its parameter, the member name, and only then activation. Copying that into three cases would invite drift in the order, which matters because the binding happens on activation. I put the setup in one place and have it take the root and the bookshelf object, since the interactable case needs the root for its canvas group and every case needs the recorder.

The interactable case keeps its first counted click, so a canvas group added after a click is still covered. The counts go 1, then 1 while the group is not interactable. Today, turning the group back on happens together with switching to double clicks, so no case shows a single click working again. I let 0.3 seconds pass, as the present body does before its next click, and expect the next plain click to bring the count to 2.

The double-click case starts with nothing recorded. Today three clicks after the switch give 1, 2 and 2 because of the earlier ordinary click; on a fresh button they give 0, 1 and 1. I keep the 0.3 second run before the first of them. The binder probably compares click times, and a click too close to the start might otherwise be taken as the second half of a pair.

I considered keeping the long bodies and only adding failure messages, but that would not let later scenarios run after an early failure. A parameterised case does not fit either, because the toast scenarios differ in their steps and timing, not just in their data. Separate facts with small shared helpers fit the file, which already has helpers for clicking, sending and reading text. The price is more application starts, which I accept for cases that can fail independently.

The helpers need some care. The toast one must leave the messages unset for a plain toast instead of assigning an empty array, because the handler may tell null and empty apart, and the present plain toasts never set that member. It only builds the message and does not send it, since some toasts are sent without settling, their closing being a coroutine, while others go through the settling send. The web view lookup stays a fresh lookup each time, so a check after closing asks the panel again and does not rely on an old reference.

@@ -66,15 +66,36 @@
 		return GameObject.Find(path).GetComponent<Text>().text;
 	}
 
-	[Fact]
-	public void HelpAndQAOpenFromTheMenuCopyAndCallAndClose()
+	static UniWebView WebView()
+	{
+		// Looked up anew on every call: the panel has no view while no page is open.
+		return GameObject.Find("Canvas/WebViewPanel").GetComponent<UniWebView>();
+	}
+
+	// The message that shows a toast, for the caller to send settled or not.
+	static ObjectMessage Toast(string message, params MessageBase[] yesmsgs)
+	{
+		var bean = new TipsBean { message = message };
+		// A plain toast leaves yesmsgs unset, not empty.
+		if (yesmsgs.Length > 0)
+			bean.yesmsgs = yesmsgs;
+		return new ObjectMessage(15003, bean);
+	}
+
+	[Fact]
+	public void HelpOpensFromTheMenuAndCloses()
 	{
 		Shelf();
 		Click(Domain + "helpButton");
 		Assert.True(Shown("Canvas/HelpPanel"));
 		Click("Canvas/HelpPanel/CloseButton");
 		Assert.False(Shown("Canvas/HelpPanel"));
-
+	}
+
+	[Fact]
+	public void QAOpensFromTheMenuCopiesAndCallsAndCloses()
+	{
+		Shelf();
 		Click(Domain + "QAButton");
 		Assert.True(Shown("Canvas/QAPanel"));
 		Click("Canvas/QAPanel/CopyButton");
@@ -105,48 +126,74 @@
 	}
 
 	[Fact]
-	public void TheShopTabHandsTheShopPageToTheWebViewWhichGoesBackAndClosesOnThePagesMessage()
+	public void TheShopTabHandsTheShopPageToTheWebView()
 	{
 		Shelf();
 		Click(Tabs + "ShopButton");
-		var web = GameObject.Find("Canvas/WebViewPanel").GetComponent<UniWebView>();
+		var web = WebView();
 		Assert.Equal("http://127.0.0.1:18080/free/shop/index.html", web.Url);
 		Assert.True(web.Visible);
 		Assert.Equal("发现", TextAt("Canvas/BrowserMainPanel/titlePanel/text"));
-
-		// A second page shows the title's back button, which goes back to the shop.
+	}
+
+	[Fact]
+	public void ASecondPageShowsTheBackButtonWhichGoesBackToTheShop()
+	{
+		Shelf();
+		Click(Tabs + "ShopButton");
+		var web = WebView();
 		web.Load("http://127.0.0.1:18080/config/updateinfo.txt");
 		Player.Settle();
 		Assert.True(Shown("Canvas/BrowserMainPanel/titlePanel/Back"));
 		Click("Canvas/BrowserMainPanel/titlePanel/Back");
 		Assert.Equal("http://127.0.0.1:18080/free/shop/index.html", web.Url);
 		Assert.False(Shown("Canvas/BrowserMainPanel/titlePanel/Back"));
-
-		web.Load("uniwebview://close");
-		Player.Settle();
-		Assert.Null(GameObject.Find("Canvas/WebViewPanel").GetComponent<UniWebView>());
-
-		// Another tab closes a view opened again.
+	}
+
+	[Fact]
+	public void ThePagesMessageClosesTheViewWhichTheShopTabOpensAgain()
+	{
+		Shelf();
+		Click(Tabs + "ShopButton");
+		WebView().Load("uniwebview://close");
+		Player.Settle();
+		Assert.Null(WebView());
+
 		Click(Tabs + "CloudButton");
 		Click(Tabs + "ShopButton");
 		// The shop tab creates the view again; switching to the cloud tab then removes it.
-		Assert.NotNull(GameObject.Find("Canvas/WebViewPanel").GetComponent<UniWebView>());
+		Assert.NotNull(WebView());
 		Click(Tabs + "CloudButton");
-		Assert.Null(GameObject.Find("Canvas/WebViewPanel").GetComponent<UniWebView>());
-	}
-
-	[Fact]
-	public void AGuestHasNoShopAndAPageThatFailsShowsTheRetry()
+		Assert.Null(WebView());
+	}
+
+	[Fact]
+	public void AnotherTabClosesTheShopsView()
+	{
+		Shelf();
+		Click(Tabs + "ShopButton");
+		Assert.NotNull(WebView());
+		Click(Tabs + "CloudButton");
+		Assert.Null(WebView());
+	}
+
+	[Fact]
+	public void AGuestHasNoShop()
 	{
 		Shelf("GuestLoginButton");
 		// For a guest the ShopButton exists but is inactive; transform.Find reaches inactive
 		// children where GameObject.Find would not.
 		Assert.False(GameObject.Find("Canvas/BrowserMainPanel/bottomPanel").transform.Find("ShopButton").gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void APageThatFailsShowsTheRetryWhichStaysWhenItFailsAgain()
+	{
+		Shelf("GuestLoginButton");
 		// The open event is sent straight on the bus, so a guest's view opens even without the
 		// shop tab.
 		Send(new StringMessage(UIEvent.EVENT_WEBVIEW_OPEN, "http://127.0.0.1:18080/free/shop/missing.html"));
-		var web = GameObject.Find("Canvas/WebViewPanel").GetComponent<UniWebView>();
+		var web = WebView();
 		Assert.False(web.Visible);
 		Assert.True(Shown("Canvas/WebViewPanel/error"));
 		Click("Canvas/WebViewPanel/error/Button");
@@ -182,55 +229,82 @@
 	}
 
 	[Fact]
-	public void AToastClosesItselfOrOnItsTapWhichSendsItsMessages()
+	public void APlainToastClosesItself()
 	{
 		Shelf();
 		// Not settled: the toast's own closing is a coroutine.
-		MessageCenter.Instance.SendMsg(new ObjectMessage(15003, new TipsBean { message = "已暂停" }));
+		MessageCenter.Instance.SendMsg(Toast("已暂停"));
 		// 0.6 s into the plain toast it is shown, and by 2.8 s it has closed itself.
 		Player.Run(0.6);
 		Assert.True(Shown("Canvas/NotifyTips"));
 		Assert.Equal("已暂停", TextAt("Canvas/NotifyTips/Button/errormsg"));
 		Player.Run(2.2);
 		Assert.False(Shown("Canvas/NotifyTips"));
-
+	}
+
+	[Fact]
+	public void AToastWithMessagesStaysUntilItsTapWhichSendsThem()
+	{
+		Shelf();
 		var heard = Net.Listen<ApplicationManager>(27101);
-		Send(new ObjectMessage(15003, new TipsBean { message = "去看看", yesmsgs = new[] { new MessageBase(27101) } }));
-		// A toast with yesmsgs is still shown after 2.6 s, later than the plain toast stayed; the
-		// tap then closes it and sends 27101 once.
+		Send(Toast("去看看", new MessageBase(27101)));
+		// A toast with yesmsgs is still shown after 2.6 s and has sent nothing yet; the tap then
+		// closes it and sends 27101 once.
 		Player.Run(2.6);
+		Assert.Equal(0, heard.Count(27101));
 		Assert.True(Shown("Canvas/NotifyTips"));
 		Click("Canvas/NotifyTips/Button");
 		Player.Run(0.6);
 		Assert.False(Shown("Canvas/NotifyTips"));
 		Assert.Equal(1, heard.Count(27101));
-
-		// A toast over one that is still shown closes by itself, and its tap sends nothing the earlier toast asked for.
-		MessageCenter.Instance.SendMsg(new ObjectMessage(15003, new TipsBean { message = "已暂停" }));
+	}
+
+	[Fact]
+	public void AToastOverOneStillShownClosesItself()
+	{
+		Shelf();
+		MessageCenter.Instance.SendMsg(Toast("已暂停"));
 		// A second plain toast sent 1 s into the first; 4 s later nothing is shown, so the second
 		// also closed by itself.
 		Player.Run(1);
-		MessageCenter.Instance.SendMsg(new ObjectMessage(15003, new TipsBean { message = "已暂停" }));
+		MessageCenter.Instance.SendMsg(Toast("已暂停"));
 		Player.Run(4);
 		Assert.False(Shown("Canvas/NotifyTips"));
-		Send(new ObjectMessage(15003, new TipsBean { message = "去看看", yesmsgs = new[] { new MessageBase(27101) } }));
-		// A plain toast sent right after one with messages: the tap that follows closes it, but
-		// the count stays at 1, so the earlier toast's messages are not sent again.
-		MessageCenter.Instance.SendMsg(new ObjectMessage(15003, new TipsBean { message = "已暂停" }));
+	}
+
+	[Fact]
+	public void ATapOnAPlainToastSendsNothingTheEarlierToastAskedFor()
+	{
+		Shelf();
+		var heard = Net.Listen<ApplicationManager>(27101);
+		Send(Toast("去看看", new MessageBase(27101)));
+		// A plain toast sent right after one with messages takes its place: the tap closes it, and
+		// the earlier toast's message is never sent.
+		MessageCenter.Instance.SendMsg(Toast("已暂停"));
 		Player.Run(0.6);
+		Assert.Equal("已暂停", TextAt("Canvas/NotifyTips/Button/errormsg"));
 		Click("Canvas/NotifyTips/Button");
 		Player.Run(0.6);
 		Assert.False(Shown("Canvas/NotifyTips"));
-		Assert.Equal(1, heard.Count(27101));
-	}
-
-	[Fact]
-	public void ATipShowsOnlyForItsIdAndCloses()
-	{
-		Shelf();
-		// Only the tip whose id is 32944 opens CustomTips; the one with id 3 leaves it hidden.
+		Assert.Equal(0, heard.Count(27101));
+	}
+
+	[Fact]
+	public void ATipForAnotherIdStaysHidden()
+	{
+		Shelf();
 		Send(new ObjectMessage(SSID.SHOW_HIT, new TipsBean { id = 3, title = "提示", message = "别处" }));
+		// As long as the tip with the right id is given to appear, so one still fading in does not
+		// pass for hidden.
+		Player.Run(0.4);
 		Assert.False(Shown("Canvas/CustomTips"));
+	}
+
+	[Fact]
+	public void ATipShowsForItsIdAndCloses()
+	{
+		Shelf();
+		// Only the tip whose id is 32944 opens CustomTips.
 		Send(new ObjectMessage(SSID.SHOW_HIT, new TipsBean { id = 32944, title = "提示", message = "长按删除" }));
 		Player.Run(0.4);
 		Assert.True(Shown("Canvas/CustomTips"));
@@ -285,14 +359,19 @@
 	}
 
 	[Fact]
-	public void TheTurnPromptShowsForAnotherOrientationUntilTheDeviceTurns()
+	public void TheTurnPromptStaysHiddenForASceneWithoutAnOrientation()
 	{
 		Shelf();
 		// A bean with no screenOrientation set leaves the prompt hidden while the screen is
 		// portrait.
 		Send(new ObjectMessage(msgIDDefine.ChangeScene, new SceneBean("BrowserSceneugui", SceneType.inbulid)));
 		Assert.False(Shown("SystemBgCanvas/ScreenOrientationPanel"));
-
+	}
+
+	[Fact]
+	public void TheTurnPromptShowsForAnotherOrientationUntilTheDeviceTurns()
+	{
+		Shelf();
 		// A landscape-left scene on a portrait screen shows the prompt with its landscape text.
 		Send(new ObjectMessage(msgIDDefine.ChangeScene, new SceneBean("ExtendScene", SceneType.extend) { screenOrientation = ScreenOrientation.LandscapeLeft }));
 		Assert.True(Shown("SystemBgCanvas/ScreenOrientationPanel"));
@@ -368,12 +447,9 @@
 		Assert.Null(GameObject.Find("WebView"));
 	}
 
-	[Fact]
-	public void ABoundButtonCallsItsCommandWithTheContextOnceInteractableAndOnADoubleClickWhenAsked()
-	{
-		TestApp.Start();
-		var shelf = new Shelf();
-		var root = new GameObject("Shelf");
+	// A button under the root, bound to the Open of the shelf that the root holds as its data.
+	static GameObject Bind(GameObject root, Shelf shelf)
+	{
 		root.AddComponent<ObservableBehaviour>().DataInstance = shelf;
 		var go = new GameObject("Open");
 		// The object stays inactive while the binder is set up, so it binds to Open only on
@@ -384,28 +460,62 @@
 		go.AddComponent<ButtonParameter>();
 		binder.OnClickBinding.MemberName = "Open";
 		go.SetActive(true);
-		var button = go.GetComponent<Button>();
+		return go;
+	}
+
+	[Fact]
+	public void ABoundButtonCallsItsCommandWithTheContext()
+	{
+		TestApp.Start();
+		var shelf = new Shelf();
+		var button = Bind(new GameObject("Shelf"), shelf).GetComponent<Button>();
 
 		button.onClick.Invoke();
 		// The command receives the ObservableBehaviour's DataInstance, the shelf itself, as its
 		// context.
 		Assert.Equal(new object[] { shelf }, shelf.opened);
+	}
+
+	[Fact]
+	public void ABoundButtonCallsNothingWhileItsGroupIsNotInteractable()
+	{
+		TestApp.Start();
+		var shelf = new Shelf();
+		var root = new GameObject("Shelf");
+		var button = Bind(root, shelf).GetComponent<Button>();
+
+		button.onClick.Invoke();
+		Assert.Single(shelf.opened);
 		// A CanvasGroup on the root with interactable false stops the click, so the count stays at
 		// 1.
 		root.AddComponent<CanvasGroup>().interactable = false;
 		button.onClick.Invoke();
 		Assert.Single(shelf.opened);
 
+		// Interactable again, a plain click calls Open as before.
 		root.GetComponent<CanvasGroup>().interactable = true;
-		binder.doubleClick = true;
 		Player.Run(0.3);
 		button.onClick.Invoke();
-		Assert.Single(shelf.opened);
-		button.onClick.Invoke();
 		Assert.Equal(2, shelf.opened.Count);
+	}
+
+	[Fact]
+	public void ABoundButtonWaitsForADoubleClickWhenAsked()
+	{
+		TestApp.Start();
+		var shelf = new Shelf();
+		var go = Bind(new GameObject("Shelf"), shelf);
+		var button = go.GetComponent<Button>();
+		go.GetComponent<ButtonBinder>().doubleClick = true;
+		Player.Run(0.3);
+
 		// With doubleClick set, the first click of a pair calls nothing, the second calls Open,
 		// and a third click does not call it again.
 		button.onClick.Invoke();
-		Assert.Equal(2, shelf.opened.Count);
+		Assert.Empty(shelf.opened);
+		button.onClick.Invoke();
+		Assert.Single(shelf.opened);
+		button.onClick.Invoke();
+		Assert.Single(shelf.opened);
 	}
 }
